When a call to the remote relation service fails, the exception that reaches the caller does not say which relation operation was running, nor which contact relation was being fetched or deleted. Code that handles such errors in one central place cannot tell a failed delete of one relation from a failed load of another. Make failures from the create-default, get, save and delete calls carry the operation name, plus the relation id where the caller passed one, as additional data on the exception. Exception types and messages must stay as they are, so existing catch blocks keep working.

Each of the four public methods here ends in a single statement that hands the request and a Begin/End pair to TryMethodWithReauthentication. Three of them unwrap Response and convert it with ContactRelationEntityConverter.FromServices88; DeleteContactRelation discards the result. None of them has any handling around that statement, so whatever comes out of the remote call, or out of converting the reply, goes straight to the caller with nothing added by this class. The id is known at that point in GetContactRelationEntity and DeleteContactRelation, and it is lost unless the service happened to put it in its own message.

The stack trace does name the method, but it never shows argument values, and a handler that only inspects the exception object should not have to parse a trace. The gap is therefore the missing link between a failure and the operation and record it concerns. These methods are the right place to close it, because they are where the id and the operation name are both at hand.

The obvious alternative is to wrap the failure in a new exception with a descriptive message. I decide against it because callers probably catch specific service-side exception types, and a wrapper would slip past those catch blocks. Instead I catch, write the context into the exception's Data dictionary and rethrow with a bare throw. The same exception object continues upward with its type, message and inner exception untouched. The price is that the context is not part of Message or ToString, so a handler has to read Data to benefit from it. I accept that in exchange for compatibility.

I place the try around the whole final statement and leave the request construction outside it. That puts my catch outside TryMethodWithReauthentication, so whatever retry that helper performs, probably a fresh login judging by its name, is finished before I see anything; an exception it absorbs never reaches my code. It also means a reply that arrives but cannot be converted is tagged too, which is useful, since that is equally a failure of the named operation. In SaveContactRelation, the outgoing ToServices88 conversion happens while the request is built, so an error there stays a plain local error, as it is today.

Take GetContactRelationEntity(42) when the service faults. Today the caller gets the fault with no entries from this class in Data. Afterwards it gets the same fault, with RelationOperation set to "GetContactRelationEntity" and ContactRelationEntityId set to the integer 42. For DeleteContactRelation(7) the two entries are "DeleteContactRelation" and 7. A successful call returns just what it returns now, since the catch never runs.

CreateDefaultContactRelationEntity takes no id, so only the operation name is recorded. I treat SaveContactRelation the same way: it receives an entity and not an id, and a relation that has never been saved probably has no meaningful id yet. Leaving the key out is more honest than recording a zero that looks like a real record. That is why the shared private method takes a nullable int and writes the id only when it has a value.

The error path must not create a fresh error that hides the first one. For a few exceptions the runtime preallocates, Data can be a read-only dictionary whose setter throws. I check IsReadOnly first and skip the context in that case, so the original exception still comes through. I also assign through the indexer and not through Add, so an existing entry under the same key is overwritten and does not raise a duplicate-key error. The values are a string and an int, both serializable, which older runtimes demand of anything put in Data.

A test should make the underlying channel throw and check that the very same exception instance reaches the caller, with an unchanged message and the expected entries for each of the four methods. It should pin down that the id key is absent for create-default and save, and present as an int for get and delete. Whether a stub channel can be slipped in easily depends on the base class, which still has to be checked. No caller has to change; anyone who wants the context can start reading the two keys.

@@ -36,13 +36,29 @@
         public ContactRelationEntity CreateDefaultContactRelationEntity()
         {
             ZenreTix.Services88.Wcf.WcfRelationService.CreateDefaultContactRelationEntityRequest request = new ZenreTix.Services88.Wcf.WcfRelationService.CreateDefaultContactRelationEntityRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken };
-            return ContactRelationEntityConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginCreateDefaultContactRelationEntity, Channel.EndCreateDefaultContactRelationEntity).Response);
+            try
+            {
+                return ContactRelationEntityConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginCreateDefaultContactRelationEntity, Channel.EndCreateDefaultContactRelationEntity).Response);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "CreateDefaultContactRelationEntity", null);
+                throw;
+            }
         }
 
         public ContactRelationEntity GetContactRelationEntity(int contactRelationEntityId)
         {
             ZenreTix.Services88.Wcf.WcfRelationService.GetContactRelationEntityRequest request = new ZenreTix.Services88.Wcf.WcfRelationService.GetContactRelationEntityRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ContactRelationEntityId = contactRelationEntityId };
-            return ContactRelationEntityConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginGetContactRelationEntity, Channel.EndGetContactRelationEntity).Response);
+            try
+            {
+                return ContactRelationEntityConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginGetContactRelationEntity, Channel.EndGetContactRelationEntity).Response);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "GetContactRelationEntity", contactRelationEntityId);
+                throw;
+            }
         }
 
         /// <summary>
@@ -53,7 +69,15 @@
         public ContactRelationEntity SaveContactRelation(ContactRelationEntity contactRelationEntity)
         {
             ZenreTix.Services88.Wcf.WcfRelationService.SaveContactRelationRequest request = new ZenreTix.Services88.Wcf.WcfRelationService.SaveContactRelationRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ContactRelationEntity = contactRelationEntity.ToServices88() };
-            return ContactRelationEntityConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginSaveContactRelation, Channel.EndSaveContactRelation).Response);
+            try
+            {
+                return ContactRelationEntityConverter.FromServices88(TryMethodWithReauthentication(request, Channel.BeginSaveContactRelation, Channel.EndSaveContactRelation).Response);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "SaveContactRelation", null);
+                throw;
+            }
         }
 
         /// <summary>
@@ -62,7 +86,28 @@
         public void DeleteContactRelation(int contactRelationEntityId)
         {
             ZenreTix.Services88.Wcf.WcfRelationService.DeleteContactRelationRequest request = new ZenreTix.Services88.Wcf.WcfRelationService.DeleteContactRelationRequest(SoCredentials, TimeZone) { ApplicationToken = ApplicationToken, ContactRelationEntityId = contactRelationEntityId };
-            TryMethodWithReauthentication(request, Channel.BeginDeleteContactRelation, Channel.EndDeleteContactRelation);
+            try
+            {
+                TryMethodWithReauthentication(request, Channel.BeginDeleteContactRelation, Channel.EndDeleteContactRelation);
+            }
+            catch (Exception exception)
+            {
+                AddFailureContext(exception, "DeleteContactRelation", contactRelationEntityId);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Records the failed operation, and the relation id where the caller passed one, in the
+        /// exception's Data, so that it can be rethrown with its type and message unchanged.
+        /// </summary>
+        private static void AddFailureContext(Exception exception, string operation, int? contactRelationEntityId)
+        {
+            if (exception.Data.IsReadOnly)
+                return;
+            exception.Data["RelationOperation"] = operation;
+            if (contactRelationEntityId.HasValue)
+                exception.Data["ContactRelationEntityId"] = contactRelationEntityId.Value;
         }
 
 
